A home page stores a page reference and a microflow reference separately, but when both are set only the page counts. The microflow is never reported or registered as a usage, and if the page no longer exists the microflow silently stands in for it. Role based home pages without a user role or without a target also pass the check, and a missing role leaves an unfinished label.

Report these states as errors, register both references as usages, keep the resolved document in line with the page reference, and give role-less entries a readable label. Valid home pages must behave as before.

The home page model keeps two optional references, one to a page and one to a microflow, and offers DocumentId and Document as a combined view of them. The summary on DocumentId already admits that both can be set at once, because it says which one wins: the page. What is missing is any consequence of that state. The rest of the class acts as though only one reference could ever be there, so the losing microflow stays in the model without anyone being told.

The two combined views also disagree. DocumentId prefers the page reference whether or not it resolves, while the Document getter prefers the resolved page and falls back to the resolved microflow. With one reference set these come to the same thing. With both set and the page gone, DocumentId names the missing page and Document hands back the microflow, so a caller that reads the identifier and then the document is looking at two different things.

Check inherits that disagreement. Its error depends on DocumentId being set while Document is null. Take a home page whose page reference points to a deleted page Home and whose microflow reference points to an existing microflow ACT_Open. Under the present lines DocumentId is the Home identifier, Document is ACT_Open, the first condition is false, and the second branch passes the microflow to CheckDocument. Nobody hears that Home does not exist.

I want Document to follow the same choice as DocumentId: if a page reference is set, the answer is that page or null, and the microflow is consulted only when there is no page reference. In the example Document becomes null, and the existing message about a home page that does not exist appears for Home. With a single reference the result is unchanged: a page reference alone resolves to its page or to null, and a microflow reference alone resolves to its microflow or to null.

That repairs the missing page but not the conflict itself. If both Home and ACT_Open exist, the page is used and the microflow is dead weight that the user probably does not know about. So Check also gets an error naming the microflow and asking the user to select one of the two. In the example with the deleted page there are then two errors, one for the conflict and one for the missing page, and both are true and need attention.

The code suggests another way, which is to let the PageId setter clear the microflow and the other way round, so that the conflict could never arise. I decide against it. Both are model properties with their own stored names, and loading probably assigns each of them separately. Clearing in a setter would make the outcome depend on the order of loading and would drop a stored reference without a word. Reporting leaves the data alone and lets the user decide. Assigning through DocumentId or Document clears the other reference anyway, so choosing a target again is the repair, and I put a remark on PageId that points there.

CollectUsages has the same blind spot. It registers DocumentId and nothing else, so with both references set the microflow looks unused by this home page even though it is still stored. Whoever relies on usages before deleting or renaming a microflow probably gets an incomplete answer. I keep the present call exactly as it is, including when DocumentId is null, because I would rather not change what the callback receives for an empty home page. A second call follows only when a microflow is hidden behind a page, under the same label, since it sits in the same home page.

Check, CollectUsages and the conflict message all need the same fact, so I give it one private property that yields the microflow reference when a page reference is also set, and null otherwise. It returns the identifier and not the resolved microflow on purpose: a hidden microflow that has itself been deleted is still a leftover, and the conflict error should name it. I do not add a separate error for it being missing, because removing the conflict settles that as well.

Role based home pages have a gap of their own. Their label is built from the role's name, and its summary says openly that without a role the text stops after "for ". So a missing role is a known state, yet the base check looks only at the target. An entry whose target is valid but whose role is absent goes straight to CheckDocument, and an entry with no target at all reaches neither branch of Check.

Take an entry with neither a role nor a target. Under the present lines DocumentId and Document are both null, Check adds nothing, and CollectUsages passes along the label "Role based home page for " with nothing behind it. Under the new lines Check adds two errors, one saying that the entry has no user role and one saying that it has no page or microflow, both placed on "Role based home page without user role". An entry for Admin with an existing page still gets "Role based home page for Admin" and no new error.

These checks belong to the role based variant and not to the base. A default home page without a target may be legitimate or may be reported by the profile, and some conversions deliberately set the default home page's DocumentId to null. I therefore add a hook to the base, empty by default, that Check calls before it looks at the target. CheckDocument cannot serve for this, because its contract is that the document has been resolved, and an incomplete entry may have none. NotFoundHomePage overrides CheckDocument, and that override keeps its guarantee that Document is not null.

The order inside Check then matters a little. Completeness and conflict come first because they hold whatever the target resolves to, and after them an empty target ends the check early. The remaining choice is between the existing error and CheckDocument, with the wording of that error untouched. For the new errors I use the same LegacyAddError and AtProperty chain with one argument, so that they land on the property users already know from the missing page error.

Some models that pass today will fail the check afterwards, and that is the point, but it deserves care. LayoutsConversion builds role based home pages from older items, so an old item without a target would now be reported. I still have to check whether the profile already reports incomplete role entries, in which case the user would see the same complaint twice. I also have to confirm that the profile runs Check on its role based entries as it does on the default one. Nothing about the stored properties changes, so saved models load as they did.

Tests should pin down the combinations. With both references set and resolvable, Document is the page, one conflict error names the microflow, and both identifiers reach the usage callback. With the page missing and the microflow present, Document is null and both errors appear. A page alone and a microflow alone give the same document, errors and single usage as today. For role based entries I would cover a missing role, a missing target, both missing and a complete entry, along with the two label texts, and confirm that an empty default home page still adds no error.

@@ -1,9 +1,12 @@
 /*
  * Models the home page of a web navigation profile as a reference to either a page or a microflow,
  * with a default variant and a per-role variant. DocumentId and Document read and write the pair
- * as one value. Check reports a reference that no longer resolves and passes resolved ones on to
- * CheckDocument. CollectUsages registers the reference under the label from LocationDetails, which
- * RoleBasedHomePage extends with its role's name.
+ * as one value, in which a page reference always wins from a microflow reference. Check first
+ * reports incomplete settings (CheckCompleteness) and a microflow that is hidden by a page, then a
+ * reference that no longer resolves, and passes resolved ones on to CheckDocument. CollectUsages
+ * registers every stored reference, also a hidden microflow, under the label from LocationDetails,
+ * which RoleBasedHomePage extends with its role's name. RoleBasedHomePage also requires both a
+ * role and a target.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -31,6 +34,11 @@
             _microflowId = new UndoAware<MicroflowIdentifier>(this, null);
         }
 
+        /// <summary>
+        /// The stored page reference. It is kept apart from MicroflowId: setting either property
+        /// leaves the other one alone, so a model can hold both. Use DocumentId or Document to
+        /// choose a target and clear the other reference.
+        /// </summary>
         [ModelProperty("Page", RetentionType.Model, SdkName = "page", Optional = true)]
         public PageIdentifier PageId
         {
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// The page or the microflow (the page when both would be set); setting one clears the other.
+        /// The page or the microflow; setting one clears the other. When both are stored this is the
+        /// page, even if it no longer exists, and Check reports the microflow.
         /// </summary>
         public Identifier DocumentId
         {
@@ -67,11 +76,20 @@
         [CanBeNull]
         public Microflow Microflow => MicroflowId.ApplyResolve(this) as Microflow;
 
+        /// <summary>
+        /// The microflow reference that has no effect because a page reference is set as well; null
+        /// when at most one of the two is set.
+        /// </summary>
+        [CanBeNull]
+        private MicroflowIdentifier HiddenMicroflowId => PageId != null ? MicroflowId : null;
+
         [CanBeNull]
         public ISecuredDocument Document
         {
-            // Prefers the resolved page and falls back to the resolved microflow.
-            get { return (ISecuredDocument)Page ?? Microflow; }
+            // Resolves the same reference that DocumentId returns. A page that no longer exists
+            // gives null, also when a microflow is stored next to it, so that the microflow does
+            // not silently take the place of the page.
+            get { return PageId != null ? (ISecuredDocument)Page : Microflow; }
             // Stores the document's Identifier through DocumentId, so assigning null, or a
             // document that is not IIdentifiable, clears both references.
             set { DocumentId = (value as IIdentifiable)?.Identifier; }
@@ -84,16 +102,40 @@
 
         public void Check(IProblems problems)
         {
+            CheckCompleteness(problems);
+            CheckHiddenMicroflow(problems);
+
+            if (DocumentId == null)
+                return;
+
             // A set reference that resolves to nothing is reported on the property named by
             // LocationDetails. CheckDocument runs only when the document resolved, so overrides
             // can rely on Document not being null.
-            if (DocumentId != null && Document == null)
+            if (Document == null)
                 problems.LegacyAddError("The home page '{0}' does not exist.", DocumentId.ToString()).AtProperty(this, LocationDetails);
-            else if (Document != null)
+            else
                 CheckDocument(problems);
         }
 
         /// <summary>
+        /// Reports a microflow that is stored next to a page. Choosing a target again through
+        /// DocumentId or Document clears one of the two and solves the error.
+        /// </summary>
+        private void CheckHiddenMicroflow(IProblems problems)
+        {
+            if (HiddenMicroflowId != null)
+                problems.LegacyAddError("The home page refers to both a page and the microflow '{0}'. Select one of them.", HiddenMicroflowId.ToString()).AtProperty(this, LocationDetails);
+        }
+
+        /// <summary>
+        /// Hook for checks on settings that have to be filled in; the base requires none. It runs
+        /// before the target is looked at, so Document can be null here.
+        /// </summary>
+        protected virtual void CheckCompleteness(IProblems problems)
+        {
+        }
+
+        /// <summary>
         /// Hook for checks on a resolved document; the base adds none.
         /// </summary>
         protected virtual void CheckDocument(IProblems problems)
@@ -103,6 +145,11 @@
         public void CollectUsages(AddUsageCallback addUsage)
         {
             addUsage(this, DocumentId, LocationDetails);
+
+            // DocumentId leaves out a microflow that is hidden by a page, but the model still
+            // refers to it.
+            if (HiddenMicroflowId != null)
+                addUsage(this, HiddenMicroflowId, LocationDetails);
         }
     }
 
@@ -149,9 +196,28 @@
         }
 
         /// <summary>
-        /// A role named Admin gives "Role based home page for Admin". With no role, ?. yields null
-        /// and the text ends after "for ".
-        /// </summary>
-        protected override string LocationDetails => "Role based home page for " + UserRoleId?.Name;
+        /// A role named Admin gives "Role based home page for Admin". With no role the text says
+        /// that the role is missing.
+        /// </summary>
+        protected override string LocationDetails => UserRoleId == null
+            ? "Role based home page without user role"
+            : "Role based home page for " + UserRoleId.Name;
+
+        /// <summary>
+        /// A role based home page is complete only with both a role and a target. Each missing half
+        /// is reported separately.
+        /// </summary>
+        protected override void CheckCompleteness(IProblems problems)
+        {
+            if (UserRoleId == null)
+                AddMissingError(problems, "user role");
+            if (DocumentId == null)
+                AddMissingError(problems, "page or microflow");
+        }
+
+        private void AddMissingError(IProblems problems, string missing)
+        {
+            problems.LegacyAddError("The role based home page has no {0}.", missing).AtProperty(this, LocationDetails);
+        }
     }
 }
